LogErase promises true or false, but in some situations it throws at the calling script instead. A very large number of days, meant as "keep practically everything", fails with an out-of-range exception. An archive folder that cannot be listed, or a single archive whose age cannot be read, also aborts the whole run, and the remaining archives stay on disk.

An excessive day count should simply erase nothing. A folder that cannot be listed should give false and leave an entry in the log. An archive that cannot be checked should count as one that could not be deleted, while the others are still handled. Ordinary calls must behave as before.

LogErase has a boolean contract: its summary says it returns false if an archive could not be deleted. A script that calls it can reasonably test the result and nothing else. Yet only the File.Delete call sits inside a try. Three steps before it can throw as well, namely computing the limit, listing the folder and reading a file's last write time, and an exception from any of them leaves the method without an answer.

The limit is the clearest case, because the argument alone triggers it. goBackDay is a uint, so any value up to 4294967295 is accepted, and the method passes its negation straight to DateTime.AddDays. A DateTime cannot go below the first day of year 1, which is only about 740,000 days back. With goBackDay at 1000000, the present code throws ArgumentOutOfRangeException before looking at a single file. The request itself is harmless: delete whatever is older than a million days, which is nothing.

I want that request to mean exactly that. A small helper, GetEraseLimit, works out how many whole days lie between DateTime.MinValue and now, and returns DateTime.MinValue when goBackDay is larger. No last write time is earlier than that, so the comparison in the loop never selects a file. For 1000000 the method then goes through the archives, deletes none and returns true. For 30 it still takes now minus thirty days and picks the same files as today.

I considered rejecting large values, or returning false for them. Both would be wrong: false means something could not be done, and here nothing needed doing. Capping at some round number of days would also work, but it would introduce an arbitrary figure, whereas the real boundary follows from DateTime itself. Comparing against the whole-day count is exact enough: if goBackDay equals that count, the subtraction still lands within the first day of year 1, which is valid, so only strictly larger values need the fallback. The uint and int operands are compared as long, so no large value wraps around.

The folder listing is the second gap. Directory.Exists is checked first, but the folder can disappear between that check and Directory.GetFiles, or it can exist and refuse to be listed. Either way the exception currently goes to the caller. I put the listing in its own try, record the message through LogService.Log.Inner with the folder as source, and return false. True would be misleading, since old archives may well still be there. A folder that is null or missing at the first check keeps returning true, as there is nothing to erase.

The third gap is File.GetLastWriteTime, which stands just before the try. If it throws for one archive, for instance for lack of permission, the loop ends and every later archive is left alone. Moving the age check into the existing try makes that archive count like a failed deletion: result becomes false and the loop carries on. The condition turns from skipping when the time is at or after the limit into deleting when it is before it, which is the same test, so a file written exactly at the limit is still kept.

I keep the broad catch of Exception for the listing because the loop already uses that form, and narrowing it would leave some failures escaping again. The "Log-*.dat*" pattern and the two accepted endings stay as they are, so no other kind of file becomes a candidate. The summary does need to change, since false now also covers a folder that cannot be listed and an archive that cannot be checked, and the behaviour for huge day counts is worth stating.

Tests should pin down that uint.MaxValue returns true and leaves an old .datsav file in place, and that 30 still removes an archive dated forty days back while keeping one from yesterday. The boundary itself is best tested around the current day count. The listing and permission failures are harder to provoke portably, so they probably need a folder with restricted rights.

@@ -65,23 +65,34 @@
 
         /// <summary>
         /// Deletes the log archives (.datsav, .daterr) last written more than goBackDay days
-        /// ago. False if one could not be deleted.
+        /// ago. False if the folder could not be listed, or if an archive could not be checked
+        /// or deleted; the other archives are still handled then. A goBackDay that reaches
+        /// back before the earliest date deletes nothing.
         /// </summary>
         public bool LogErase(uint goBackDay)
         {
             string folder = LogService.Log.Folder;
             if (folder == null || !Directory.Exists(folder))
                 return true;
-            DateTime limit = DateTime.Now.AddDays(-goBackDay);
+            DateTime limit = GetEraseLimit(goBackDay);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "Log-*.dat*");
+            }
+            catch (Exception e)
+            {
+                LogService.Log.Inner(e.Message, folder);
+                return false;
+            }
             bool result = true;
-            foreach (string file in Directory.GetFiles(folder, "Log-*.dat*")
+            foreach (string file in files
                 .Where(f => f.EndsWith(".datsav") || f.EndsWith(".daterr")))
             {
-                if (File.GetLastWriteTime(file) >= limit)
-                    continue;
                 try
                 {
-                    File.Delete(file);
+                    if (File.GetLastWriteTime(file) < limit)
+                        File.Delete(file);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +104,19 @@
         }
 
         /// <summary>
+        /// The time goBackDay days ago, or the earliest date there is if the calendar does not
+        /// reach back that far. No file is older than that date.
+        /// </summary>
+        private static DateTime GetEraseLimit(uint goBackDay)
+        {
+            DateTime now = DateTime.Now;
+            int reachableDays = (now - DateTime.MinValue).Days;
+            if (goBackDay > reachableDays)
+                return DateTime.MinValue;
+            return now.AddDays(-goBackDay);
+        }
+
+        /// <summary>
         /// The newest count entries, newest first, one line each: time, flag, text.
         /// </summary>
         public string[] LogQuery(int count)
